A content item carries a start time and an end time, but the record offers no answer to the question those two fields exist for: is the item running at a given moment? Each consumer has to compare the values itself and decide what a missing bound or an exact boundary means. Callers should be able to ask, for a moment they supply, whether the item has started, has ended, and is within its window. A missing bound leaves that side open; the start is included, the end is not. The serialized form must stay as it is.

START_TIME and END_TIME are plain nullable DateTime properties. The remark above START_TIME says it outright: nothing links the two, either may be null, and no check keeps the start before the end. The record therefore carries a window without ever interpreting it. Anyone who wants to know whether an item is current has to write the comparison by hand, and must settle the meaning of null and of the boundary each time.

The null case is where a handwritten version goes wrong most easily. Take an item with START_TIME 2024-05-01 00:00 and END_TIME null, checked at 2024-06-15 12:00. The obvious expression, START_TIME <= moment && moment < END_TIME, compiles because the operators are lifted, yet it yields false, since any ordering comparison against null is false. An open-ended item silently looks expired. With the rule on the model, HasStarted gives true, HasEnded gives false and IsInWindow gives true for the same values.

I want three questions rather than one. A bare yes or no for the window cannot tell an item that is still to come from one that is over, and a management list would probably want that distinction. HasStarted and HasEnded each look at a single bound, and IsInWindow is just started and not ended, so the null and boundary rules are each written once. An enum of states would also work, but it has to pick one answer for a reversed window, whereas two independent booleans simply report both facts.

For the boundaries I take the start as included and the end as excluded. That lets two items follow each other without a gap or an overlap. If one item ends at 2024-05-08 00:00 and the next starts at that same instant, then at exactly that moment the first gives HasEnded true and IsInWindow false, while the second gives HasStarted true and, with a later or missing end, IsInWindow true. Including both ends would show both items at that tick. Someone who enters a bare date as the end and expects that whole day to count will have to store the following midnight, so the remark on END_TIME should spell the rule out.

A start later than the end needs no special branch. With a start of 10 May and an end of 5 May, a moment on 7 May gives HasStarted false and HasEnded true, and no moment satisfies IsInWindow. Equal bounds give an empty window in the same way. I do not want the setters to reject such values: properties are assigned one at a time, so a check there would depend on assignment order and could break code that fills the record today.

These should be methods, not read-only properties. The class is a DataContract and its properties carry DataMember, so an unmarked property would stay out of DataContractSerializer output, but a serializer that ignores those attributes could still pick up a public getter. A method avoids that, and it also needs the moment as an argument. Passing the moment in, instead of reading the clock inside, keeps the result repeatable and leaves the choice of clock to the caller. DateTime comparison looks at ticks and ignores Kind, so the caller must supply a moment on the same clock as the stored times; I prefer to document that over converting values whose Kind is probably unspecified.

One thing still has to be checked outside this class. RCMCONTENTHelper fills END_TIME through TryParseToDateTime. If that yields null for an empty column, the item is open-ended as intended; if it yields DateTime.MinValue, HasEnded would be true for every moment. I would not treat MinValue as missing here, because that would bury a parsing convention in the model.

Two existing comments need care: the header says each member is a property, and the START_TIME remark says nothing links the two times. Both stop being accurate. Tests should pin each bound one tick before, exactly at and one tick after, then each bound null, both null, and a reversed pair. A further test should serialize an item and confirm that the element names are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Data-contract record for one content item, holding ids, title, links, an ordering index, scope
- * fields, audit stamps and a start and end window. Each member is a property backed by a private
- * nullable or string field. Only members marked DataMember are serialized by
+ * fields, audit stamps and a start and end window. Each data member is a property backed by a
+ * private nullable or string field. Only members marked DataMember are serialized by
  * DataContractSerializer, so the private fields travel only through their properties. Every setter
- * follows the same compare-then-assign pattern and has no other side effect.
+ * follows the same compare-then-assign pattern and has no other side effect. The methods at the
+ * end read the start and end window for a given moment; they change nothing and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -469,8 +470,9 @@
 		}
 
 		/// <summary>
-		/// Nothing links START_TIME to END_TIME: either may be null, and no check keeps the start
-		/// before the end.
+		/// First moment of the window; null means the item has no lower bound. The setters do not
+		/// check START_TIME against END_TIME, so the start may lie after the end, in which case no
+		/// moment is inside the window.
 		/// </summary>
 		[DataMember]
 		public DateTime? START_TIME
@@ -488,6 +490,10 @@
 			}
 		}
 
+		/// <summary>
+		/// First moment after the window, so the item no longer runs at END_TIME itself; null means
+		/// the item has no upper bound.
+		/// </summary>
 		[DataMember]
 		public DateTime? END_TIME
 		{
@@ -502,6 +508,36 @@
 					_END_TIME = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether START_TIME has been reached at the given moment. An item without a
+		/// START_TIME counts as started.
+		/// </summary>
+		/// <param name="moment">Compared by ticks only, so it must use the same clock as the stored times.</param>
+		public bool HasStarted(DateTime moment)
+		{
+			return !_START_TIME.HasValue || _START_TIME.Value <= moment;
+		}
+
+		/// <summary>
+		/// Tells whether END_TIME has been reached at the given moment. An item without an
+		/// END_TIME never ends.
+		/// </summary>
+		/// <param name="moment">Compared by ticks only, so it must use the same clock as the stored times.</param>
+		public bool HasEnded(DateTime moment)
+		{
+			return _END_TIME.HasValue && _END_TIME.Value <= moment;
+		}
+
+		/// <summary>
+		/// Tells whether the item has started and not yet ended at the given moment. Only the two
+		/// times are considered, not ISVALID.
+		/// </summary>
+		/// <param name="moment">Compared by ticks only, so it must use the same clock as the stored times.</param>
+		public bool IsInWindow(DateTime moment)
+		{
+			return HasStarted(moment) && !HasEnded(moment);
 		}
 	}
 }
